On the expiring points screen only the loading view is stretched to fill the space under the balance, and only once, after the first layout. The error and empty views keep their own height, and if the balance area or the scroll area changes size later, the loading view keeps its old height and is too tall or too short. All three views should fill the free space, allowing for their own margins, and follow later size changes and new error texts. Content taller than the free space must keep its full height so it stays reachable by scrolling.

The present code sizes exactly one container. OnViewCreated registers a OneTimeOnGlobalLayoutListener with loadingState and ViewTreeMeasured. That callback measures the view it is given, subtracts the measured height of _topContentView from that of _scrollView, and sets the larger of the remaining space and the view's own height. errorStateView and conditionView are looked up close by, but neither is passed to that calculation.

There are two gaps in this. The first is coverage: the error and empty containers get no height from the fragment, so they are only as tall as their own layouts make them. The second is timing: as its name says, the listener is meant to act once, while two inputs of the calculation, the scroll view's height and the top content's height, can both change afterwards. The top content holds the balance, which probably grows or shrinks when its data arrives.

Take a scroll view 1600 high with top content of 600. The free area is 1000. Today a loading container that measures 700 is set to 1000, and an error container that measures 700 is left alone. With the new lines all three containers go through the same calculation, so the error container also becomes 1000, provided it has no margins.

Now let the top content grow from 600 to 760 after that first pass. Today the loading container stays at 1000, so top content and container add up to 1760 in a 1600 viewport, and the screen scrolls by 160 for no reason. With the new lines the change in size leads to a second calculation, and the container drops to 840. If the top content shrinks instead, the old height leaves a gap at the bottom, and the same recalculation closes it.

The simplest alternative is to register the same one-time listener two more times, for errorStateView and conditionView. That would cover the missing containers but keep the timing problem, and it would make it worse for the error view, because its title and message are likely to be filled in long after the first layout. A height computed around empty labels could then be too small for the real text.

Instead I listen for LayoutChange on the two views whose sizes define the free area, _scrollView and _topContentView. The first layout pass needs no special case: both views start with empty bounds, so going to their real size is already a change. The handler compares old and new width and height and ignores a pass in which neither differs. Width matters as well as height, because a narrower area wraps text onto more lines.

That comparison also prevents a loop. Assigning LayoutParameters requests another layout, and that pass may raise LayoutChange on the same two views again. As long as their sizes are the same as before, nothing further is scheduled. This relies on the scroll view's size not depending on its content, which should hold for a screen-filling scroll view but is worth checking in the layout resource.

LayoutChange is raised in the middle of a layout pass, which is a bad moment to ask for another one. For that reason the handler does not resize anything itself; it posts FitStateContainers to the scroll view. Several triggers can arrive together, for instance both views on the first pass, so _isFitScheduled folds them into one run. The flag takes the result of Post, so a refused post does not block later ones, and it is cleared when a new view hierarchy is set up, in case an earlier post never ran.

The error texts need a trigger of their own. Once the error container has a fixed height, a longer message does not change the size of the scroll view or the top content, so nothing would notice it. TextChanged on errorTitle and errorMessage schedules a new fit. The empty texts are set before the first layout, so the first fit already takes them into account. I fit all three containers every time, shown or hidden. That costs two extra measurements, but a container already has the right height when it becomes visible, and the fitting needs no knowledge of the current state.

The height limit in the measurement has to go. Today the view is measured with AtMost and the height of the fragment's root. For a loading placeholder that is rarely noticeable, but an error text at a large font size can exceed the root. With a root of 1800 and content of 2100, a container that respects the limit reports 1800 and is fixed at 1800, which cuts off the lower part, where a retry button may well sit. Measured with Unspecified it reports 2100 and keeps 2100, and the scroll view can reach all of it.

Margins are the other point that matters once more containers are involved. The present calculation gives the whole width of the scroll view and the whole remaining height to the view. A container with 40 above and 40 below in a free area of 1000 would end up taking 1080. The new lines subtract its margins first, so it gets 920 and the sum is 1000 again. The horizontal margins come off the measuring width, since text measured too wide would report too few lines. Both refinements apply to the loading container too, so its height can differ from today's if it has margins or is very tall.

A posted run can also happen too early, for example after a text change while the hierarchy has not been laid out. The scroll view then has a measured height of 0, and fitting against that would give nonsense. FitStateContainers returns in that case after clearing the flag, and the first layout pass schedules it again. If the top content is taller than the scroll view, the free height is negative, and the larger of that and the content height is still the content height.

Nothing changes for the rest of the program. The home screen and the loyalty tab both open this fragment with NavigateTo and its type alone, and neither the constructor nor any public member is affected. ViewTreeMeasured is private, so replacing it is safe. The file's opening comment and the comment above the fields both describe it and need to describe the new behaviour instead.

A test on a device or emulator should pin down the numbers above: a short error view fills the free area, a container shrinks from 1000 to 840 when the top content grows from 600 to 760, margins are left out of the height, and content of 2100 is not cut to the root's height. It should also set a longer error message while the error view is showing and check that the button below it can still be reached. Last, it should check that an unchanged layout pass schedules no further fit.

@@ -4,9 +4,9 @@
  * views and sets up a RecyclerView adapter. The adapter uses three delegates: each item's runtime
  * type picks a layout id, the layout id picks a view holder, and the holder type picks how the
  * item is bound. A visibility switch driven by ViewModel.State shows the loading, error or empty
- * view. After the first layout pass, ViewTreeMeasured stretches the loading-state container to
- * fill the scroll area. A scroll listener shows a divider line whenever the content is not at the
- * top.
+ * view. FitStateContainers stretches the containers of these three states to fill the scroll area
+ * under the balance, and runs again whenever that area or the error text changes. A scroll
+ * listener shows a divider line whenever the content is not at the top.
  */
 using System;
 using Android.OS;
@@ -35,13 +35,20 @@
         #region Fields
 
         /// <summary>
-        /// These fields are read later by ViewTreeMeasured and OnScrollChange, so they are kept
-        /// beyond OnViewCreated, unlike the other views found there.
+        /// The scroll view, the top content and the state containers are read later by
+        /// FitStateContainers, and the scroll line by OnScrollChange, so they are kept beyond
+        /// OnViewCreated, unlike the other views found there.
         /// </summary>
         private NestedScrollView _scrollView;
         private View _scrolledLineView;
         private View _topContentView;
         private View _warningInfoView;
+        private View[] _stateContainers;
+
+        /// <summary>
+        /// True while a posted FitStateContainers call is waiting to run.
+        /// </summary>
+        private bool _isFitScheduled;
 
         #endregion
 
@@ -83,12 +90,20 @@
                 var errorStateView = view.FindViewById(Resource.Id.vErrorState);
                 var errorTitle = errorStateView.FindViewById<TextView>(Resource.Id.tvMyPointsErrorTitle);
                 var errorMessage = errorStateView.FindViewById<TextView>(Resource.Id.tvMyPointsErrorDescription);
+                // The error container has a fixed height once it is fitted, so a new text has to
+                // trigger another fit.
+                errorTitle.TextChanged += (sender, args) => ScheduleStateContainersFit();
+                errorMessage.TextChanged += (sender, args) => ScheduleStateContainersFit();
                 var retryButton = errorStateView.FindViewById<AppCompatButton>(Resource.Id.bRetry);
                 // The scan button lives inside the error state view and opens the barcode dialog
                 // from that state.
                 var scanQrButton = errorStateView.RequireView<Button>(Resource.Id.bMyLoyaltyCardPoints);
 
                 var conditionView = view.FindViewById(Resource.Id.clLoyaltyCardConditions);
+
+                // conditionView is the container shown for the empty state.
+                _stateContainers = new[] { loadingState, errorStateView, conditionView };
+                _isFitScheduled = false;
                 
                 // Nested scrolling is turned off so that the list scrolls together with the outer
                 // NestedScrollView instead of handling scroll gestures separately.
@@ -108,10 +123,10 @@
 
                 _scrollView.SetOnScrollChangeListener(this);
 
-                // The listener is attached to loadingState's tree observer and is given
-                // loadingState, so the measured and resized view is this loading-state container.
-                loadingState.ViewTreeObserver.AddOnGlobalLayoutListener(
-                    new OneTimeOnGlobalLayoutListener(loadingState, ViewTreeMeasured));
+                // These two views define the area left for the state containers. The first layout
+                // pass also counts as a size change, because both start with empty bounds.
+                _scrollView.LayoutChange += OnFitAreaLayoutChange;
+                _topContentView.LayoutChange += OnFitAreaLayoutChange;
 
                 void setupViewStateHandling()
                 {
@@ -237,29 +252,67 @@
 
         #region View state configure
 
-        private void ViewTreeMeasured(View view)
-        {
-            // Inside the fragment, View.MeasureSpec is the Android type, while View.MeasuredHeight
-            // is the fragment's root view. The container is measured at exactly the scroll view's
-            // width and at most the root's height.
-            var desiredWidth = View.MeasureSpec.MakeMeasureSpec(_scrollView.MeasuredWidth,
-                MeasureSpecMode.Exactly);
-            var desiredHeight = View.MeasureSpec.MakeMeasureSpec(View.MeasuredHeight,
-                MeasureSpecMode.AtMost);
-            view.Measure(desiredWidth, desiredHeight);
-
-            var warningLayoutHeight = view.MeasuredHeight;
+        private void OnFitAreaLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Fitting requests a layout itself, so passes that keep the size must be ignored.
+            var isWidthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var isHeightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+            if (isWidthChanged || isHeightChanged)
+            {
+                ScheduleStateContainersFit();
+            }
+        }
+
+        /// <summary>
+        /// The fit is posted, because a new layout should not be requested during a layout pass.
+        /// Triggers that arrive before it runs share the same call.
+        /// </summary>
+        private void ScheduleStateContainersFit()
+        {
+            if (!_isFitScheduled)
+            {
+                _isFitScheduled = _scrollView.Post(FitStateContainers);
+            }
+        }
+
+        private void FitStateContainers()
+        {
+            _isFitScheduled = false;
+
             var scrollHeight = _scrollView.MeasuredHeight;
-            var topContentHeight = _topContentView.MeasuredHeight;
-            var layoutParams = view.LayoutParameters;
+            if (scrollHeight == 0)
+            {
+                // Nothing is laid out yet, and the first layout pass schedules the fit again.
+                return;
+            }
+
+            var availableHeight = scrollHeight - _topContentView.MeasuredHeight;
+            foreach (var stateContainer in _stateContainers)
+            {
+                FitStateContainer(stateContainer, _scrollView.MeasuredWidth, availableHeight);
+            }
+        }
+
+        private void FitStateContainer(View container, int availableWidth, int availableHeight)
+        {
+            var layoutParams = container.LayoutParameters;
+            if (layoutParams is ViewGroup.MarginLayoutParams margins)
+            {
+                availableWidth -= margins.LeftMargin + margins.RightMargin;
+                availableHeight -= margins.TopMargin + margins.BottomMargin;
+            }
+
+            // The height is not limited, so that content taller than the screen is not cut off.
+            var desiredWidth = View.MeasureSpec.MakeMeasureSpec(availableWidth, MeasureSpecMode.Exactly);
+            var desiredHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            container.Measure(desiredWidth, desiredHeight);
 
             // For example, with a scroll height of 1600 and top content of 600, the available
             // height is 1000. A container measuring 700 is stretched to 1000, while one measuring
             // 1200 keeps 1200.
-            var availableHeight = scrollHeight - topContentHeight;
-            var correctLayoutHeight = warningLayoutHeight < availableHeight ? availableHeight : warningLayoutHeight;
-            layoutParams.Height = correctLayoutHeight;
-            view.LayoutParameters = layoutParams;
+            layoutParams.Height = Math.Max(container.MeasuredHeight, availableHeight);
+            container.LayoutParameters = layoutParams;
         }
 
         #endregion
